The translations of one string number can only be read without reference to a revenue center: the lookup filters on the string number alone, asks for no sort order and caches its records in slot 0. A caller working for a given revenue center has no way to ask for just that string number's entries within the center's hierarchy. Please add a read that takes a revenue center and a string number and returns those entries in revision order, cached for that center, traceable under its own name and replaceable by an interceptor. The existing lookup must behave as it does today.

ReadStringEntriesInternal takes only a StringNumberID. After its interceptor check it fixes functionRevCtrID to 0, filters the STRING_TABLE read on that one string number, and calls the store with nothing but the file name and the filter. The comment at the read says it outright: no hierarchy ID and no sort order is given. For somebody who wants the translations that belong to a particular revenue center, there is no argument to express that.

The other route is ReadAllStringEntries, which by the comment beside functionRevCtrID keeps its DbStringTable records in revCtrID slots. As its name suggests, it is meant for the whole table of a center. Fetching all of that to pick out one string number is a poor answer when the filter on StringNumberID already exists here and does exactly the narrowing I want. What is missing is the combination: the narrow filter together with the scope of a revenue center.

I do not want to add a parameter to ReadStringEntriesInternal, not even an optional one. Another part of the client returns ReadStringEntriesInternal(key) directly, and the method may also satisfy an interface or be bound to a delegate, which I would have to check. A separate public method, ReadStringEntriesForRevCtr, leaves the existing signature alone. Its name says what differs, and it cannot be confused with a plain overload elsewhere in the class.

Copying the whole body into the new method would work, but then two copies of the same row handling would have to be kept in step. Since only the scope, the sort, the slot and the trace name differ, I prefer to move the shared part into a private ReadStringEntriesCore that receives the function name, a nullable revenue center and the string number. The existing method passes null, and null means precisely what it does now: no hierarchy ID, no sort, slot 0.

I choose a nullable int rather than treating 0 as "no center". Zero is already in use as the cache slot for unscoped reads, and a caller could conceivably pass 0 as a real revenue center. With int?, an explicit 0 still goes through RevCtrID_To_HierStrucID and takes the scoped read, while only null takes the unscoped one. The slot is then revCtrID ?? 0, so those two cases do share cached objects in slot 0, but they do not share a store query.

For the scoped read I map the center through RevCtrID_To_HierStrucID and hand the store the hierarchy ID, the same filter and a sort list. The sort needs only RevisionIDName, because every selected row has the same string number and sorting on that as well would change nothing. I keep a length check on the column name so that an empty name never ends up as a sort key. The scoped call has the four arguments of file name, hierarchy ID, filter and sort list, in both the Direct and the regular variant, so _LiveDatabaseReads keeps its meaning for the new read as well.

Take string number 500 and revenue center 12. Today the only call is ReadStringEntriesInternal with 500. The trace carries stringNumberID = 500, the filter is StringNumberID = 500, and the records go to slot 0. Center 12 appears nowhere, neither in the query nor in the cache, and the order of the entries is whatever the store happens to give.

With the new method, 12 and 500 produce a trace named ReadStringEntriesForRevCtr with both stringNumberID = 500 and revCtrID = 12. If the mapping turns 12 into hierarchy ID 77, the store is asked for 77, the filter on 500 and a sort by revision, and the records are cached in slot 12. Calling ReadStringEntriesInternal with 500 afterwards still sends just the file name and the filter, logs only stringNumberID under its old function name, and looks in slot 0.

Cache separation matters here. A translation read for center 12 must not be planted in slot 0, where the unscoped read would pick it up, and the reverse is just as true. Because the row loop already works through functionRevCtrID, turning that constant into a value derived from the argument is enough. Records cached this way in slot 12 are probably reused by ReadAllStringEntries for the same center, which is welcome, and since this read covers only one string number it must not declare the slot complete.

The new method also gets its own interceptor, a Func taking the center and the string number. The existing ReadStringEntriesInternalInterceptor accepts only a string number, so routing the new call through it would silently drop the center. I therefore keep them independent: setting the old one has no effect on the scoped read. The core method has no interceptor check of its own, since the two public entry points do that first, and the opening comment of the file should accordingly speak of public methods.

The empty case needs no new handling. A null data set is replaced by an empty STRING_TABLE set after either branch, so a center with no entries for 500 gets an empty list and a successful operation, just like an unknown string number today. The mapping runs ahead of the store read, so if RevCtrID_To_HierStrucID ever throws for an unknown center, the exception probably reaches the caller; whether it can do so is something to check.

A test should pin down both paths against a fake store. For the existing method, it should assert that the read gets only the file name and the StringNumberID filter, that the function name is unchanged, and that revCtrID is absent from the arguments. For the new one, it should assert the hierarchy ID, the single sort key, both trace arguments and the cache slot, with _LiveDatabaseReads on and off. One more case should pass revenue center 0 and expect a scoped read, and one should set the new interceptor and expect no store access at all.

@@ -1,7 +1,7 @@
 /*
  * Reads string-number, string-table, main-menu-level, sub-menu-level and custom-report records for
  * PosCore through the data store client, with a per-type, per-revision object cache in front of
- * the store. Every method first hands the call to its interceptor delegate if one is set, and then
+ * the store. Every public method first hands the call to its interceptor delegate if one is set, and then
  * tries the cache. Only on a cache miss does it allocate a DataStoreResult trace, build a filter
  * and sort order, and read a BinaryDataSet from m_DbDataStore (the Direct variant when
  * _LiveDatabaseReads is true). Each row becomes a record through the raw-record class and the
@@ -194,17 +194,53 @@
                 return ReadStringEntriesInternalInterceptor(stringNumberID);
             }
 
-            // Records read here are cached in slot 0, the same slot ReadAllStringNumber uses for
-            // its own record type. This is separate from the revCtrID slots that
-            // ReadAllStringEntries uses for DbStringTable.
-            const int functionRevCtrID = 0;
+            // No revenue center is given, so the read is not scoped and its records are cached in
+            // slot 0. This is separate from the revCtrID slots that ReadAllStringEntries and
+            // ReadStringEntriesForRevCtr use for DbStringTable.
+            return ReadStringEntriesCore("ReadStringEntriesInternal", null, stringNumberID);
+        }
+
+        /// <summary>
+        /// Optional replacement for ReadStringEntriesForRevCtr. When set, it receives the revenue
+        /// center and the string number and supplies the entire result.
+        /// </summary>
+        public Func<int, StringNumberID, List<DbStringTable>> ReadStringEntriesForRevCtrInterceptor { get; set; }
+
+        /// <summary>
+        /// <para>This method returns the translations of one string number, read within the
+        /// hierarchy of a revenue center and sorted by revision.</para>
+        /// </summary>
+        /// <param name="revCtrID">Integer</param>
+        /// <param name="stringNumberID">
+        /// Specifies the StringNumberID value used to select entries from the internal
+        /// STRING_TABLE data source.
+        /// </param>
+        /// <returns>List&lt;DbStringTable&gt;</returns>
+        public List<DbStringTable> ReadStringEntriesForRevCtr(int revCtrID, StringNumberID stringNumberID)
+        {
+            if (ReadStringEntriesForRevCtrInterceptor != null)
+            {
+                return ReadStringEntriesForRevCtrInterceptor(revCtrID, stringNumberID);
+            }
+
+            return ReadStringEntriesCore("ReadStringEntriesForRevCtr", revCtrID, stringNumberID);
+        }
+
+        /// <summary>
+        /// Reads the entries of one string number for the public methods above. A null revCtrID
+        /// means that the read is neither scoped nor sorted.
+        /// </summary>
+        private List<DbStringTable> ReadStringEntriesCore(string function, int? revCtrID, StringNumberID stringNumberID)
+        {
+            // Scoped records are cached under their revenue center, all others in slot 0.
+            int functionRevCtrID = revCtrID ?? 0;
 
             #region Op Trace Init
             // There is no whole-list cache check here, so every call that reaches this point goes
             // to the store. Only the per-row cache lookup below can reuse objects.
             DataStoreResult info = this.AllocateResult();
             info.DbRecordType = DbRecordType.DbStringTable;
-            info.Function = "ReadStringEntriesInternal";
+            info.Function = function;
             #endregion Op Trace Init
 
             #region Op Start
@@ -215,6 +251,20 @@
             info.Arguments.Add( "stringNumberID", (Int64)stringNumberID);
             filter.Add("StringNumberID", TypeCode.Int64, (Int64)stringNumberID);
 
+            // A revenue center adds its hierarchy ID and a sort by revision. All rows share one
+            // string number, so that column is not needed as a sort key.
+            Int64 hierStrucID = 0;
+            List<string> orderBy = new List<string>();
+            if (revCtrID.HasValue)
+            {
+                info.Arguments.Add( "revCtrID", (Int64)revCtrID.Value);
+                hierStrucID = RevCtrID_To_HierStrucID(revCtrID.Value);
+                if (STRING_TABLE.RevisionIDName.Length > 0)
+                {
+                    orderBy.Add(STRING_TABLE.RevisionIDName);
+                }
+            }
+
             if (m_AccessorLoggingLevel > 0)
             {
                 LogAccessor(info);
@@ -224,9 +274,20 @@
             {
                 #region ReadRecords
                 BinaryDataSet bds = null;
-                // The Direct read and the regular read get the same file name and the same
-                // StringNumberID filter. No hierarchy ID or sort order is given.
-                if (_LiveDatabaseReads == true)
+                // The Direct read and the regular read get the same arguments. The hierarchy ID
+                // and the sort order are given only when the read is for a revenue center.
+                if (revCtrID.HasValue)
+                {
+                    if (_LiveDatabaseReads == true)
+                    {
+                        bds = m_DbDataStore.ReadRecordsDirect(RawFileType.STRING_TABLE.ToString(), hierStrucID, filter, orderBy);
+                    }
+                    else
+                    {
+                        bds = m_DbDataStore.ReadRecords(RawFileType.STRING_TABLE.ToString(), hierStrucID, filter, orderBy);
+                    }
+                }
+                else if (_LiveDatabaseReads == true)
                 {
                     bds = m_DbDataStore.ReadRecordsDirect(RawFileType.STRING_TABLE.ToString(), filter);
                 }
@@ -249,9 +310,9 @@
                 // string number.
                 int idColIndex = bds.GetColIndexByName(STRING_TABLE.StringIDName);
 
-                // A row whose StringID is already cached in slot 0 reuses that object. Other rows
-                // are parsed into STRING_TABLE raw records and cached, so a second call for the
-                // same string number creates no new objects.
+                // A row whose StringID is already cached in the functionRevCtrID slot reuses that
+                // object. Other rows are parsed into STRING_TABLE raw records and cached, so a
+                // second call for the same slot and string number creates no new objects.
                 for (int i = 0; i < bds.Rows; i++)
                 {
                     // Get the record id.
